When a medical receipt list holds several provisional (仮) receipts, the check reports only the first one. Someone who recalculates that receipt and runs the check again then meets the next one, and so on. Nothing tells the program how many there are.

The calling code should be able to choose how many provisional receipts are reported per check, up to all of them, and to ask a loaded medical list how many it contains. Turning the report off entirely must be refused. Code that asks for nothing must get exactly today's output, in today's order.

The cause sits in `Check` on the medical list. A local flag, `hasKariReceipt`, starts as false, and the condition `!hasKariReceipt && re.IsKariReceipt` lets a receipt through only while it is false. The first provisional receipt sets the flag and gets `RE_IS_KARI_RECEIPT`. Every later one fails the first half of the condition and passes without that error, although its own check still runs.

That is a reasonable way to keep the error list short, but it hides information the user needs. The message says the receipt cannot be submitted and must be recalculated, and that applies equally to each provisional receipt. With only the first one named, the user cannot tell whether one receipt or fifty need the work without repeating the cycle.

I could simply drop the flag and report them all, but that changes the output for everyone, and a list full of provisional receipts would bury the other errors. A plain on/off switch avoids the first problem but not the second. Turning the flag into a counter compared with a limit covers both: a limit of 1 is the present behaviour, a larger number gives a bounded report, and `int.MaxValue` amounts to all of them.

Take a list of four receipts where the first is ordinary and the other three are provisional. The present lines report the second receipt only. With the limit left at 1, the new condition `kariReceiptErrors < _kariReceiptErrorLimit` is true until the second receipt raises the counter to 1, so the outcome is the same. With a limit of 2, the second and third receipts are reported and the fourth is not. With `int.MaxValue`, all three are.

Once a limit can cut the report short, the caller needs the total to say that more remain. `KariReceiptCount` supplies it: 3 for the list above, whatever the limit is, and 0 for a list without provisional receipts. It applies the same `Receipt` cast and the same `IsKariReceipt` test as the check, so the two agree on what counts.

I compute that total on request instead of gathering it inside `Check`. The present condition stops reading `IsKariReceipt` once the first provisional receipt is found, and by testing the counter first I keep that short circuit at the default limit. Counting within the check would read the property on every receipt even for callers who never ask. It would also leave the total meaningless until a check has run, whereas it is useful straight after loading.

A limit of 0 would silently remove an error about receipts that cannot be submitted, and a negative one would do the same. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. The counter itself stays local to `Check`, as the flag is, so a second check on the same object starts from zero and reports the same receipts again.

Both members belong on `AllReceiptsIka`, not on the shared base class. The dispensing class `AllReceiptsChozai` has its own `Check`, and a setting on the base would promise something that class does not honour; a base count of 0 could be misread as a clean list. The price is that the main program, which holds the result of `ReadAllReceipts` as an `AllReceipts`, has to test for the medical type before setting the limit. Until it does so, users see no difference, because nothing sets a limit other than the default.

The limit is an instance field, unlike the neighbouring static properties for the billing month and the paying body. Those are static and so shared by every list, which would be wrong here: raising the limit for one list should not alter the report for another. The comment above the flag says only the first provisional receipt is reported, which stops being true, so it has to describe the limit instead. The description at the top of the file should mention it too.

A test should use a list with one ordinary and three provisional receipts and pin down the reported receipts and their order at the default, at 2 and at `int.MaxValue`, along with a count of 3 in each case. At the default, the complete error output should match what the present code gives, since the provisional error is written before that receipt's own findings and must stay there. Two more cases matter: setting 0 throws and keeps the old limit, and running the check twice gives the same provisional errors both times.

@@ -4,7 +4,8 @@
  * record. It passes every later record to Add. Add keeps GO and RS records singly, starts a new
  * Receipt at each RE record, drops HEN records and appends every other record to the latest
  * receipt. Check then works through the IR record, the receipts, RS and GO in that order, and logs
- * an UNEXCEPETED_EXCEPTION error wherever a check throws.
+ * an UNEXCEPETED_EXCEPTION error wherever a check throws. For a medical list it reports at most
+ * KariReceiptErrorLimit provisional (仮) receipts, which is one unless the caller raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         /// <summary>IRレコードの行番号</summary>
         int _line;
 
+        /// <summary>エラーとして出力する仮レセプトの最大件数</summary>
+        int _kariReceiptErrorLimit = 1;
+
 
         /// <summary>請求月</summary>
         static int _SeikyuTsuki;
@@ -148,6 +152,49 @@
 
         #endregion
 
+        #region 公開プロパティ
+
+        /// <summary>
+        /// 1回のチェックでエラーとして出力する仮レセプトの最大件数（既定値は 1）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1 より小さい値を設定した場合</exception>
+        public int KariReceiptErrorLimit
+        {
+            get
+            {
+                return _kariReceiptErrorLimit;
+            }
+            set
+            {
+                // A limit below 1 would hide receipts that cannot be submitted.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "仮レセプトの最大出力件数には1以上を指定して下さい。");
+                }
+                _kariReceiptErrorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 仮レセプトの件数 <c>取得のみ</c>
+        /// </summary>
+        public int KariReceiptCount
+        {
+            get
+            {
+                // Counts every 仮 receipt, including those beyond KariReceiptErrorLimit.
+                int count = 0;
+                foreach (IReceipt r in receipts) {
+                    Receipt re = r as Receipt;
+                    if (re != null && re.IsKariReceipt) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// チェック処理
         /// </summary>
@@ -161,9 +208,9 @@
             if (receipts.Count == 0)
                 ew.ErrorOut(ErrorID.RECEIPT_NOT_EXIST, 0, 0, 0, 0, "", "", 0, "レセプト情報が出力されていません。", "");
 
-            // Only the first 仮 receipt gets RE_IS_KARI_RECEIPT, and this flag stops later ones
-            // from repeating it; every receipt still runs its own Check.
-            bool hasKariReceipt = false;
+            // Only the first KariReceiptErrorLimit 仮 receipts get RE_IS_KARI_RECEIPT, and this
+            // counter stops later ones from repeating it; every receipt still runs its own Check.
+            int kariReceiptErrors = 0;
 
             // 仮Rが無いか
             // 通常レセプトのチェック
@@ -171,8 +218,8 @@
                 // Items that are not Receipt instances are skipped entirely.
                 Receipt re = r as Receipt;
                 if (re != null) {
-                    if (!hasKariReceipt && re.IsKariReceipt) {
-                        hasKariReceipt = true;
+                    if (kariReceiptErrors < _kariReceiptErrorLimit && re.IsKariReceipt) {
+                        kariReceiptErrors++;
                         re.RE.ErrorOut(ew, ErrorID.RE_IS_KARI_RECEIPT, "仮レセプトです。提出できません。再計算して下さい。", "");
                     }
                     // An exception inside one receipt's check is caught and logged against its RE
